Types that implement ISelfComposer are documented as writing and reading their own members, but the serializer never calls Decompose or Recompose. IMemberSink and IMemberSource have no members, so an implementation could store nothing anyway. Classes and structs that implement the interface should control their own saved form: each member stored under a name, read back by name in any order, with a caller-supplied value when it is absent and unread members skipped. Those types then stop being saved field by field, so older data for them no longer fits. Every other type keeps its current layout and version.

ISelfComposer carries a clear promise in its summary: an object that writes and reads its own members instead of having its fields walked. The promise is not kept. IMemberSink and IMemberSource are empty interfaces, so a Decompose implementation receives an argument it can do nothing with, and WriteFields and ReadFields go straight to GetFields without looking at whether the value implements the interface.

The consequence is silent. A class that implements ISelfComposer because part of its state is private, or because its layout changes between releases, is still saved as public or [SerializeField] fields in metadata order. Nothing throws and nothing warns; whatever the author meant to store through Decompose simply never reaches the stream.

A concrete case: a plain class has a public int level holding 7 and an unattributed private string note holding "ab", and its Decompose stores both. Today WriteFields emits only the four bytes of the int, 07 00 00 00, because a private field without [SerializeField] is not serialized. On load, level is 7 and note is whatever the constructor leaves there. Decompose and Recompose never run.

The first decision is what the two interfaces offer. I want the sink to take a name and a typed value, and the source to take a name and a fallback of the same type. The generic parameter is the declared type of the member, which is exactly what WriteValue and ReadValue need, so markers, nullables, enums, lists and nested objects all behave as they do for ordinary fields. Type inference keeps calls short: passing the field itself on both sides picks the same type twice.

Names are there for a reason. I could write members positionally and have Recompose read them in the same order, which is smaller, but that reproduces the weakness noted above the loop in ReadFields, where a field added since writing misaligns the rest of the data. A type that takes charge of its own form most likely does so to survive such changes. So each member is stored as its name, its length in bytes and its value, with a count in front of the whole group.

The length is what makes skipping safe. The reader takes the entire group off the main stream before Recompose runs, so whatever that method reads, ignores or reads twice, the value that follows starts in the right place. It also means a member dropped in a later release costs nothing, and a member added later gets its fallback instead of swallowing somebody else's bytes.

For the same example the new form is 31 bytes: four for the count of 2, then six for "level" with its length prefix, four for the length 4 and four for the 7, then five for "note", four for its length and four for the value, which is a marker byte, a string length and "ab". If a later Recompose also asks for "armor" with a fallback of 10, the old data has no such name and the result is 10, while level and note still come back as 7 and "ab".

On the writing side the length has to be known before the value. I could write a placeholder into the main stream and seek back to fill it in, but WriteFields only receives a BinaryWriter, and assuming that its stream is seekable is a condition I would rather not add. Serializing each member into a small MemoryStream and copying the bytes costs some allocation, but only types that choose this route pay it. Collecting the members first also gives the count for free, and a name used twice fails at once with the ArgumentException from Dictionary.Add.

The check belongs at the top of WriteFields and ReadFields, because structs come through there as well as classes. For a struct, ReadFields already works on a box and returns that box. Casting it to ISelfComposer calls Recompose on the box itself, so the changes survive, provided I return the original value reference and do not unbox first. The two comments about structs in WriteValue and ReadValue speak only of fields, so they need to mention this second form.

Components need a separate thought, because SerialisableSingletonMonoBehaviour implements ISelfComposer and is a MonoBehaviour. The class summary says Components go through the IUnityObjectSerializer, so they should be handled before WriteFields is ever reached, and their saved form stays with that interface. I leave that alone: a scene singleton recorded as a reference to its object is a different matter from a plain object recorded by content.

That leaves compatibility. Types that do not implement the interface take the same loop as before and produce the same bytes, so the version can stay as it is. A plain class or struct that does implement it changes form, and data saved earlier by field walking will not fit the named layout. Such types are probably rare, since the member interfaces offer nothing to work with today, but it still has to be checked that no saved type depends on the old behaviour. For the same reason I should confirm that nobody else implements IMemberSink or IMemberSource, as giving them methods would break such a class.

Two kinds of bad input deserve an explicit answer. BinaryReader.ReadBytes quietly returns fewer bytes at the end of the data, so a truncated last member could go unnoticed if Recompose never asks for it; I compare the lengths and throw EndOfStreamException. The other is reading a member as a different type than it was written with. If an int is read as a short, two of its four bytes are consumed, and the leftover is reported as InvalidDataException. An int read as a float also uses four bytes and passes, so the interface comment has to say that the type must match.

Nested composition needs nothing special. Each composed value has its own collector, and a member that is itself an ISelfComposer goes through WriteValue into the temporary stream and builds its own group there. Decompose and Recompose run synchronously inside the surrounding call, so a member that holds a GameObject should still find the serializer that is active for that call.

A test should round-trip a class with a private member and a struct that composes itself, and place an ordinary field after each so that any misalignment shows. It should read members in reverse order, leave one unread, and ask for a name that was never written and expect the fallback. It should also pin a duplicate name throwing on write, an int read as a short being rejected, and the exact bytes of a type without the interface, to show that its layout does not move.

@@ -28,12 +28,15 @@
     /// 1 the declared type, 2 another type whose full name follows); arrays, lists and dictionaries
     /// as a count and their items; classes and structs as their serialized fields in metadata
     /// order (public or [SerializeField], not [NonSerialized]). GameObjects and Components go
-    /// through the IUnityObjectSerializer.
+    /// through the IUnityObjectSerializer. Any other class or struct that implements ISelfComposer
+    /// is written as a count and its named members, each with its length in bytes, in place of its
+    /// fields.
     /// </summary>
     public static class Serializer
     {
         /// <summary>
         /// An object that writes and reads its own members instead of having its fields walked.
+        /// Components are not composed this way; they go through the IUnityObjectSerializer.
         /// </summary>
         public interface ISelfComposer
         {
@@ -41,12 +44,28 @@
             void Recompose(IMemberSource members);
         }
 
+        /// <summary>
+        /// Takes the members of one object. Only valid during the Decompose call it is passed to.
+        /// </summary>
         public interface IMemberSink
         {
-        }
-
+            /// <summary>
+            /// Stores value under name, with T as its declared type. A name can be used only once
+            /// per object.
+            /// </summary>
+            void Write<T>(string name, T value);
+        }
+
+        /// <summary>
+        /// Gives back the members of one object, in any order. Members never asked for are skipped.
+        /// </summary>
         public interface IMemberSource
         {
+            /// <summary>
+            /// Reads the member stored under name, or returns fallback when there is none. T must
+            /// be the type the member was written with.
+            /// </summary>
+            T Read<T>(string name, T fallback);
         }
 
         /// <summary>
@@ -428,8 +447,8 @@
                     }
                     return;
                 }
-                // Other structs are written field by field. Nested structs recurse the same way,
-                // with no marker.
+                // Other structs are written field by field, or as their own members when they
+                // implement ISelfComposer. Nested structs recurse the same way, with no marker.
                 WriteFields(writer, type, value);
                 return;
             }
@@ -521,6 +540,14 @@
 
         private static void WriteFields(BinaryWriter writer, Type type, object value)
         {
+            // A self-composing value decides what is saved, so its fields are not looked at.
+            if (value is ISelfComposer composer)
+            {
+                var members = new MemberWriter();
+                composer.Decompose(members);
+                members.WriteTo(writer);
+                return;
+            }
             foreach (FieldInfo field in GetFields(type))
             {
                 WriteValue(writer, field.FieldType, field.GetValue(value));
@@ -545,8 +572,8 @@
                 {
                     return reader.ReadBoolean() ? ReadValue(reader, nullableOf) : null;
                 }
-                // A new struct starts zeroed, and every serialized field is then overwritten from
-                // the stream.
+                // A new struct starts zeroed and is then filled from the stream, field by field or
+                // by its own Recompose.
                 return ReadFields(reader, type, Activator.CreateInstance(type));
             }
 
@@ -635,6 +662,13 @@
         /// </summary>
         private static object ReadFields(BinaryReader reader, Type type, object value)
         {
+            // For a boxed struct the interface call changes the box itself, so value is returned
+            // here as well.
+            if (value is ISelfComposer composer)
+            {
+                composer.Recompose(new MemberReader(reader));
+                return value;
+            }
             // Same cached list, and so the same order, as WriteFields. A field added since writing
             // misaligns the rest of the data.
             foreach (FieldInfo field in GetFields(type))
@@ -693,6 +727,85 @@
 
         #endregion
 
+        #region Self-composed members
+
+        /// <summary>
+        /// Collects the members of one object, so their count and lengths are known before they are
+        /// written.
+        /// </summary>
+        private sealed class MemberWriter : IMemberSink
+        {
+            private readonly Dictionary<string, byte[]> members = new Dictionary<string, byte[]>();
+
+            public void Write<T>(string name, T value)
+            {
+                var stream = new MemoryStream();
+                using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+                {
+                    WriteValue(writer, typeof(T), value);
+                }
+                // ToArray still works on a closed MemoryStream. Add throws for a repeated name.
+                members.Add(name, stream.ToArray());
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(members.Count);
+                foreach (KeyValuePair<string, byte[]> member in members)
+                {
+                    writer.Write(member.Key);
+                    writer.Write(member.Value.Length);
+                    writer.Write(member.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all members of one object off the stream at once, so the stream stays aligned
+        /// whatever Recompose reads.
+        /// </summary>
+        private sealed class MemberReader : IMemberSource
+        {
+            private readonly Dictionary<string, byte[]> members = new Dictionary<string, byte[]>();
+
+            public MemberReader(BinaryReader reader)
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = reader.ReadString();
+                    int length = reader.ReadInt32();
+                    byte[] bytes = reader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes when the data ends early.
+                    if (bytes.Length != length)
+                    {
+                        throw new EndOfStreamException("Data ends inside member " + name);
+                    }
+                    members.Add(name, bytes);
+                }
+            }
+
+            public T Read<T>(string name, T fallback)
+            {
+                if (!members.TryGetValue(name, out byte[] bytes))
+                {
+                    return fallback;
+                }
+                using (var reader = new BinaryReader(new MemoryStream(bytes, false), Encoding.UTF8))
+                {
+                    var value = (T)ReadValue(reader, typeof(T));
+                    // Bytes left over mean the member was written with another type.
+                    if (reader.BaseStream.Position != bytes.Length)
+                    {
+                        throw new InvalidDataException("Member " + name + " was not written as " + typeof(T).Name);
+                    }
+                    return value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Types
 
         /// <summary>
